When placements are built for a facade operation, an instance whose own index misses the instance links silently takes the link at its loop position. The resulting semantic id looks exactly like a properly matched one, and it may already belong to another instance, so two placements carry the same id unnoticed. Each placement should say which instance and link it came from, whether the link was matched or guessed, and whether another placement uses the same link. It should also be possible to get just the doubtful placements, in instance order. Existing ids, planes, parent keys and grouping must stay unchanged.

The link lookup has two steps. It first tries the instance's own InstanceIndex against FacadeInstanceLinks, and when that is negative or past the end it tries the index the caller passes in. Whichever step succeeds, the caller gets a bare FacadeInstanceLink. Nothing in the return value says which step produced it, and the two are not equally good: the first is a statement by the instance about itself, while the second is a guess that the two lists happen to line up.

BuildPlacementsByDefinition inherits that blindness. It takes the link, copies link?.SemanticSourceId into the record and drops everything else. After that, a record holds a plane, an id and a parent descriptor, and a reader has no way back to the instance or to the link. A null id at least shows that nothing was found, but a guessed id is indistinguishable from a real one.

The worse case is a collision. Take three links with ids panel_0, panel_1 and panel_2, and three instances of the same definition whose InstanceIndex values are -1, 0 and 2. The instance at position 0 misses on its own index and takes link 0 by position. The instance at position 1 asks for link 0 and gets it. Today the three records carry panel_0, panel_0 and panel_2, panel_1 is used by nobody, and no field hints at any of this.

This matters because the id is meaningful downstream. OffsetHorizontalElements resolves a link in the same way and parses the trailing integer of its id as a floor number, and OffsetSimplePanelOperation derives a source identity from a semantic id. A wrong guess therefore probably ends up as an element on the wrong floor or as two panels with one identity, far from the place where the guess was made.

One tempting answer is to make the fallback stricter, for example by refusing a positional link that some other instance owns. I don't want that here. It would change ids that operations get today, and for data where the lists do line up the guess is right and probably relied on. So I keep every resolved id as it is and make the origin of each one readable, which lets a caller decide how much to trust it.

To do that I move the two-step lookup into a private helper, FindInstanceLinkPosition, which returns the position in FacadeInstanceLinks or -1 and reports through an out parameter which index led there. ResolveInstanceLink becomes a thin wrapper that reads the link at that position or returns null. Its signature and results hold: a null operation or instance still gives null, the bounds are the same comparisons in the same order, and a pair that misses on both counts still gives null. Having a single lookup is the point, because a second copy of the bounds inside the builder could drift away from the public method.

The origin is a small enum, FacadeSourceLinkMatch, with None, InstanceIndex and IterationIndex. A boolean would have to fold "nothing found" into either "matched" or "guessed", and both would mislead. None comes first, so a record that other code constructs without setting the property does not claim a match. For the same reason the two new positions on FacadeSourcePlacement start at -1 and not at 0, which would be a valid position.

For collisions I keep a dictionary from link position to the first placement that used it. When a later placement resolves to the same position, both get SharesLink set to true; a third one marks itself and sets the first again, which is harmless. Marking only the later one would be wrong, because in my example the guess comes first and the rightful owner second. I compare link positions and not id texts, since two separate links may carry equal ids on purpose, and that is not a lookup problem.

With the new code the example keeps panel_0, panel_0 and panel_2, and the records now explain themselves. The first has SourceInstancePosition 0, LinkPosition 0, LinkMatch IterationIndex and SharesLink true. The second has SourceInstancePosition 1, LinkPosition 0, LinkMatch InstanceIndex and SharesLink true. The third has LinkPosition 2, LinkMatch InstanceIndex and SharesLink false. As a second case, with a single link and an instance at position 3 whose InstanceIndex is 7, the id is null today and stays null, while LinkPosition is -1, LinkMatch is None and SharesLink is false, because a missing link never enters the collision dictionary.

Per-record facts are enough for a consumer that already walks the groups, but anyone checking an operation as a whole would have to flatten the dictionary and restore the order. ListDoubtfulPlacements does that. It returns the placements that were not matched by their own index, that share a link, or whose id is blank, sorted by source position. The blank test covers a link that is properly matched but has no id, and also a null entry in the link list, where the position is found but there is nothing to read. In the example it returns the first two placements. The second is included although its own match is sound, since a collision is only understandable with both sides in view.

The existing callers compile untouched. FacadeSourcePlacement only gains properties, the builder returns the same dictionary type, and placements are still appended to their lists at the same point, so the order within a group does not move. The one structural difference is that the record goes into a local variable before it is appended, because the sharing check needs to hold on to it. The opening comment says that the builder calls ResolveInstanceLink for each instance, which stops being true, so I reword it to name the shared lookup and the new information.

SharesLink speaks only about placements of one build call. An instance that yields no placement does not count as a user of a link, which suits the purpose, since an id that never reaches a record cannot clash with one that does. If FacadeInstanceLinks itself is null, the lookup still fails on Count exactly as it does now; I leave that alone, because it is a different question from where an id comes from.

A test should pin the three-instance example in full: the ids as they are today, plus the match, the link position and the sharing flag on each record. It should cover an instance that misses on both indexes, and two instances that both name the same link through InstanceIndex, where both are marked as sharing although neither is guessed. For the list I would use instances spread over two definitions, so that the result has to come back in instance order and not group by group. Finally, ResolveInstanceLink deserves direct checks for an InstanceIndex equal to the link count, which must fall through to the caller's index, and for a null instance, which must still give null.

@@ -1,7 +1,8 @@
 /*
  * Turns a facade operation's block instances into placement records grouped by definition index.
- * Each record holds the instance's plane, a semantic id from its instance link and a normalised
- * parent key. BuildPlacementsByDefinition calls ResolveInstanceLink for each instance, and the id
+ * Each record holds the instance's plane, a semantic id from its instance link, a normalised
+ * parent key and the origin of that link. BuildPlacementsByDefinition and ResolveInstanceLink share
+ * one link lookup, ListDoubtfulPlacements picks out the records whose id is not certain, and the id
  * helpers are separate static steps.
  */
 using System;
@@ -13,11 +14,26 @@
 
 namespace GarriZo.Facade.Operation_Interfaces
 {
+    /// <summary>Which index led to the instance link behind a placement.</summary>
+    public enum FacadeSourceLinkMatch
+    {
+        None,
+        InstanceIndex,
+        IterationIndex
+    }
+
     public sealed class FacadeSourcePlacement
     {
         public Plane PlacementPlane { get; set; }
         public string SemanticSourceId { get; set; }
         public string ParentDescriptor { get; set; }
+        /// <summary>Position of the source instance in FacadeBlockInstances.</summary>
+        public int SourceInstancePosition { get; set; } = -1;
+        /// <summary>Position of the link in FacadeInstanceLinks, or -1 when none resolves.</summary>
+        public int LinkPosition { get; set; } = -1;
+        public FacadeSourceLinkMatch LinkMatch { get; set; }
+        /// <summary>True when another placement of the same build uses the same link.</summary>
+        public bool SharesLink { get; set; }
     }
 
     public static class FacadeSourceStreamContract
@@ -29,17 +45,34 @@
         /// </summary>
         public static FacadeInstanceLink ResolveInstanceLink(FacadeOperation sourceOperation, FacadeBlockInstance sourceInstance, int iterationIndex)
         {
+            var linkPosition = FindInstanceLinkPosition(sourceOperation, sourceInstance, iterationIndex, out _);
+            return linkPosition >= 0 ? sourceOperation.FacadeInstanceLinks[linkPosition] : null;
+        }
+
+        /// <summary>
+        /// Gives the position in FacadeInstanceLinks, or -1 when both indexes miss, and reports
+        /// which index led there.
+        /// </summary>
+        private static int FindInstanceLinkPosition(FacadeOperation sourceOperation, FacadeBlockInstance sourceInstance, int iterationIndex, out FacadeSourceLinkMatch match)
+        {
+            match = FacadeSourceLinkMatch.None;
             if (sourceOperation == null || sourceInstance == null)
-                return null;
+                return -1;
 
             var idx = sourceInstance.InstanceIndex;
             if (idx >= 0 && idx < sourceOperation.FacadeInstanceLinks.Count)
-                return sourceOperation.FacadeInstanceLinks[idx];
+            {
+                match = FacadeSourceLinkMatch.InstanceIndex;
+                return idx;
+            }
 
             if (iterationIndex >= 0 && iterationIndex < sourceOperation.FacadeInstanceLinks.Count)
-                return sourceOperation.FacadeInstanceLinks[iterationIndex];
+            {
+                match = FacadeSourceLinkMatch.IterationIndex;
+                return iterationIndex;
+            }
 
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -73,6 +106,8 @@
         public static Dictionary<int, List<FacadeSourcePlacement>> BuildPlacementsByDefinition(FacadeOperation sourceOperation)
         {
             var placementsByDefinition = new Dictionary<int, List<FacadeSourcePlacement>>();
+            // Keyed by link position, across all definitions, to find links used more than once.
+            var firstPlacementByLink = new Dictionary<int, FacadeSourcePlacement>();
             if (sourceOperation == null)
                 return placementsByDefinition;
 
@@ -89,8 +124,10 @@
                 // frame.
                 var worldPlane = Plane.WorldXY;
                 worldPlane.Transform(sourceInstance.Transform);
-                // Loop index i is the fallback when the instance's own index misses.
-                var link = ResolveInstanceLink(sourceOperation, sourceInstance, i);
+                // Loop index i is the fallback when the instance's own index misses; linkMatch
+                // tells the two apart.
+                var linkPosition = FindInstanceLinkPosition(sourceOperation, sourceInstance, i, out var linkMatch);
+                var link = linkPosition >= 0 ? sourceOperation.FacadeInstanceLinks[linkPosition] : null;
                 // Groups are created on first use, so within each list placements keep instance
                 // order.
                 if (!placementsByDefinition.TryGetValue(definitionIndex, out var placements))
@@ -101,8 +138,11 @@
 
                 // SemanticSourceId stays null when no link resolves; ParentDescriptor is empty
                 // when the definition list is null or too short.
-                placements.Add(new FacadeSourcePlacement
+                var placement = new FacadeSourcePlacement
                 {
+                    SourceInstancePosition = i,
+                    LinkPosition = linkPosition,
+                    LinkMatch = linkMatch,
                     PlacementPlane = worldPlane,
                     SemanticSourceId = link?.SemanticSourceId,
                     ParentDescriptor = sourceOperation.FacadeBlockDefinitions != null
@@ -110,10 +150,39 @@
                                       && definitionIndex < sourceOperation.FacadeBlockDefinitions.Count
                         ? GarriZo.Facade.Operations.FacadeParentIdentity.NormalizeDefinitionKey(sourceOperation.FacadeBlockDefinitions[definitionIndex]?.DefinitionKey)
                         : string.Empty
-                });
+                };
+                placements.Add(placement);
+
+                // Both sides of a shared link are marked, since the guess may come before the
+                // instance that owns the link.
+                if (linkPosition < 0) continue;
+                if (firstPlacementByLink.TryGetValue(linkPosition, out var firstPlacement))
+                {
+                    firstPlacement.SharesLink = true;
+                    placement.SharesLink = true;
+                }
+                else
+                {
+                    firstPlacementByLink[linkPosition] = placement;
+                }
             }
 
             return placementsByDefinition;
         }
+
+        /// <summary>
+        /// Placements whose link is guessed, missing or shared, or whose semantic id is blank, in
+        /// instance order.
+        /// </summary>
+        public static List<FacadeSourcePlacement> ListDoubtfulPlacements(Dictionary<int, List<FacadeSourcePlacement>> placementsByDefinition)
+        {
+            return placementsByDefinition.Values
+                .SelectMany(placements => placements)
+                .Where(placement => placement.LinkMatch != FacadeSourceLinkMatch.InstanceIndex
+                                    || placement.SharesLink
+                                    || string.IsNullOrWhiteSpace(placement.SemanticSourceId))
+                .OrderBy(placement => placement.SourceInstancePosition)
+                .ToList();
+        }
     }
 }
